Disarming a trap and avoiding a mining accident are settled by a hidden dice roll whose chance depends on the approach the party takes. The only way to learn that chance is to make the attempt, so a scene cannot tell players what they are risking before they commit.

Let game code ask for the real odds of either attempt, as a percentage from 0 to 100, without rolling or altering the tile. Trap dialogue should also receive the disarm odds as the Yarn variable `$DisarmOdds` when the disarming character is chosen. Existing roll results must stay as they are.

AvoidMiningAccident and AttemptDisarmTrap each do two jobs in one body: they work out a chance from the party's situation, then compare it with a number from 0 to 99. The only thing that comes out is a bool. The chance is a local variable, and for disarming its only other outlet is a Debug.Log message that no player sees. Anything that wants to show a risk has to make the attempt to learn it.

That matters because the chance moves a lot with the approach. On a hazard tile without a Picklock, the table gives 30, and 90 when UsingTime is set. For mining, the comment says the miner alone gives 95 and that blasting and tools together reach 100. These are meaningful choices, and at present a scene can only describe them vaguely.

The obvious shortcut is to repeat the numbers wherever a scene wants to display them. I don't want that: the first balance tweak would leave the text promising something the roll no longer delivers. The calculation should exist once, with both the roll and the reported odds reading it. So I split each method into a private chance calculation and a thin roll, and put a public odds query beside each roll.

The reported figure can't simply be the chance. Both rolls use Random.Range(0, 100), which yields 0 to 99 for integers, and both succeed with <=. A chance of 30 therefore wins on 0 through 30, which is 31 values out of 100. Reporting 30 would be slightly wrong every time. I could change the comparison to < so that the two agree, but that would quietly make every attempt with a chance below 100 harder, and existing results are meant to stay. A small ChanceToOdds helper adds one and clamps to 0 to 100 instead, and its comment explains the odd-looking increment.

The clamp is needed because stacked bonuses reach the ceiling. Blasting with tools gives 100, which would come out as 101 percent, and adding the miner's 85 pushes it further still. The roll doesn't care, since any value of 99 or more always wins, but a percentage shown to a player must stop at 100. I leave the raw chance unclamped so the comparison and the logged message keep working with the same value as before.

Disarming has a side effect that a query must not inherit. When the tile's trapDifficulty is empty, the attempt writes "hazard" back to the tile before using the table. If the whole body became the shared calculation, merely asking for the odds would alter the tile, even when the party then walks away. I keep the write-back in AttemptDisarmTrap and let the calculation treat an empty difficulty the same as "hazard" in its switch. The attempt still normalises the tile first, so it lands on the same row as today, while the query reaches that row without touching anything.

Take a tile with an empty difficulty, no tools, no Picklock and UsingTime unset, and assume no further bonus applies. Today AttemptDisarmTrap marks the tile as a hazard, arrives at 30, and succeeds if the draw is 30 or lower; a draw of 31 fails. Afterwards the attempt does exactly the same, and GetDisarmOdds returns 31 for that tile while its difficulty remains empty. With UsingTime set, the chance is 90, and the odds come back as 91.

For mining with only UsingMiner set, the chance is 95 today, so a draw of 95 avoids the accident and 96 does not. That holds afterwards too, and GetAvoidMiningAccidentOdds returns 96. With UsingBlast and UsingTools together the chance is 100 and the odds are 100, matching the "sure success" in the comment.

Code that wants the number can call the two queries directly, but trap dialogue needs it in Yarn. GetCharacterBestChanceToDisarmCurTrap already publishes $CharacterWithAttributeName and $DisarmCharacter, so it is the natural place to set $DisarmOdds as well. I keep it inside the branch for a chosen character, which leaves the documented behaviour intact: no targets, no variables. I pass an int to Yarn.Value, as the same method already does for the character index. The name says odds rather than chance, so a writer doesn't mistake it for the raw threshold.

The variable is a snapshot, and the doc comment says so. If a scene sets UsingTools or UsingTime after the character is picked, $DisarmOdds keeps the earlier figure, and code that needs the current one should call GetDisarmOdds again. Recomputing whenever a flag changes would mean turning public fields into something more elaborate, which is too much for this need.

One new dependency deserves checking: choosing the disarming character now reads the current tile, because the odds depend on its difficulty. Trap scenes probably always run with a tile set, since the attempt itself needs one, but I want to confirm that no scene picks a character outside a dungeon. I set $DisarmOdds after the existing variables so that they are assigned before the new lookup happens. The calculation also reads the party, which I expect to be free of side effects.

Tests should pin the odds at 96 for the miner alone, 100 for blasting plus tools, and 31 for a plain hazard with no bonuses. They should check that GetDisarmOdds on a tile with an empty difficulty leaves it empty, while AttemptDisarmTrap still turns it into "hazard". With a seeded generator, asking for the odds between two attempts must not change the second draw. AttemptDisarmTrap still draws its number first, so a fixed seed should give the same outcomes as today.

@@ -86,6 +86,32 @@
     //-------------------------------------------------------------------
     public bool AvoidMiningAccident()
     {
+        return UnityEngine.Random.Range(0, 100) <= GetChanceToAvoidMiningAccident();
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Real odds, in percent, that AvoidMiningAccident succeeds with the approaches currently in
+    /// use. Nothing is rolled.
+    /// </summary>
+    public int GetAvoidMiningAccidentOdds()
+    {
+        return ChanceToOdds(GetChanceToAvoidMiningAccident());
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Turns a chance used by the rolls into a percentage. A roll draws 0 to 99 and succeeds at or
+    /// below the chance, so the real odds are one point above it, but never more than 100.
+    /// </summary>
+    private static int ChanceToOdds(int chance)
+    {
+        return Mathf.Clamp(chance + 1, 0, 100);
+    }
+
+    //-------------------------------------------------------------------
+    private int GetChanceToAvoidMiningAccident()
+    {
         // Bonuses stack, e.g. blasting and tools together give 10 + 20 + 70 = 100, a sure success,
         // and the miner alone gives 95.
         int chanceToAvoid = 10;
@@ -99,7 +125,7 @@
         if(UsingMiner)
             chanceToAvoid += 85;
 
-        return UnityEngine.Random.Range(0, 100) <= chanceToAvoid;
+        return chanceToAvoid;
     }
 
     //-------------------------------------------------------------------
@@ -145,10 +171,6 @@
     public bool AttemptDisarmTrap()
     {
         int rand = UnityEngine.Random.Range(0, 100);
-
-        int chanceToDisarm = 50;
-
-        bool HasPicklock = PartyManager.Instance.HasJob(CharacterJobEnum.Picklock);
 
         // An empty difficulty is written back to the tile as hazard, so later rolls on this tile
         // also use the hazard row.
@@ -157,6 +179,29 @@
             TioDungeons.Instance.MapManager.CurrentTile.TileObject.trapDifficulty = "hazard";
         }
 
+        int chanceToDisarm = GetChanceToDisarm();
+
+        Debug.Log("In order to disarm we need to roll under " + chanceToDisarm + " and we rolled a " + rand);
+        return rand <= chanceToDisarm;
+    }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Real odds, in percent, that AttemptDisarmTrap succeeds on the current tile with the
+    /// approaches currently in use. Nothing is rolled and the tile is left as it is.
+    /// </summary>
+    public int GetDisarmOdds()
+    {
+        return ChanceToOdds(GetChanceToDisarm());
+    }
+
+    //-------------------------------------------------------------------
+    private int GetChanceToDisarm()
+    {
+        int chanceToDisarm = 50;
+
+        bool HasPicklock = PartyManager.Instance.HasJob(CharacterJobEnum.Picklock);
+
 
         // Tools give 100 at any difficulty; otherwise UsingTime matters only for hazards, raising
         // 30 to 90, or 85 to 100 with a Picklock.
@@ -168,6 +213,7 @@
         {
             switch (TioDungeons.Instance.MapManager.CurrentTile.TileObject.trapDifficulty)
             {
+                case "": // Only seen when asking for the odds; an attempt has already set the tile to hazard.
                 case "hazard":
                     chanceToDisarm = UsingTime ? (HasPicklock ? 100 : 90) : (HasPicklock ? 85 : 30);
                     break;
@@ -196,8 +242,7 @@
             }
         }
 
-        Debug.Log("In order to disarm we need to roll under " + chanceToDisarm + " and we rolled a " + rand);
-        return rand <= chanceToDisarm;
+        return chanceToDisarm;
     }
 
     //-------------------------------------------------------------------
@@ -211,7 +256,8 @@
     /// <summary>
     /// Picks the first member of TargetOfCurrentTrap, caches it, and gives the dialogue its index
     /// among the event's involved characters and its first name as Yarn variables; with no targets
-    /// it returns null and sets no variables.
+    /// it returns null and sets no variables. $DisarmOdds is set along with them and holds the odds
+    /// of disarming, in percent, as they stand at the time of this call.
     /// </summary>
     public BaseClass GetCharacterBestChanceToDisarmCurTrap()
     {
@@ -242,6 +288,7 @@
 
             QuestAndDialogueLoader.Instance.SetVariable("$CharacterWithAttributeName", new Yarn.Value(CachedCharacterToDoDisarm.CharacterInfo.FirstName));
             QuestAndDialogueLoader.Instance.SetVariable("$DisarmCharacter", new Yarn.Value(CachedCharacterToDoDisarm.CharacterInfo.FirstName));
+            QuestAndDialogueLoader.Instance.SetVariable("$DisarmOdds", new Yarn.Value(GetDisarmOdds()));
         }
 
         return b;
